In the custom grid view, the code that sends a checkbox's Toggled event through the normal cell-change handling is written out twice, once for a new row and once for a new column. Only the row copy explains why it is needed. We want that behaviour and its explanation kept in one place, so the two cannot drift apart. Toggling a checkbox must behave exactly as it does today.

AddRow and AddColumn both finish by looking for checkbox cells among the cells they have just created, and both attach a Toggled handler that calls OnCellChanged with a new GridViewCellEditEventArgs built from the cell and its Checked state. The two loops are identical, line for line. The reason for them, that checkboxes raise no AfterCellEdit, is given only in AddRow, so a reader who lands in AddColumn sees an unexplained subscription. If someone later changes what a toggle passes on, they can easily fix one loop and miss the other, and a checkbox would then act differently depending on whether it arrived with a row or a column.

What really differs is the query. AddRow walks the columns at row index RowCount - 1, while AddColumn walks the rows at column index ColumnCount - 1. I leave those two queries where they are and move only the loop into a private method that takes the selected cells. Merging the queries as well would need an orientation flag or an index callback, which is harder to read than two short selections. A method taking a single cell is another option, but each caller would then keep its own foreach and part of the repetition would survive.

The queries are lazy, so they now run inside the shared method rather than in the caller's loop. That is harmless, because the call sits exactly where the loop was and nothing touches the table in between. The loop variable is still declared by the foreach, so each handler captures its own cell. The explicit GridViewCheckBoxCell type in the foreach remains a cast, and it stays safe because both queries filter on that type; the summary of the new method says its input must contain only checkbox cells. OnCellChanged is still called on the same instance, so any override is still reached.

Take a table with three columns whose RowCount is 5 after a row is added, with a checkbox in the middle column. Today the query reads row index 4, yields the one cell at column index 1, and a toggle that leaves it checked calls OnCellChanged with the value true. Under the new code the same cell is selected and the same call is made with true. A new column with no checkbox cells yields an empty sequence, and no handler is attached either before or after.

The signatures of AddRow and AddColumn do not change, so the import and custom model dialogs that call them need no adjustment. A test should add one row and one column that each contain a checkbox, toggle each, and check that OnCellChanged runs exactly once per toggle with the matching cell and checked state. That pins down both a lost subscription and a doubled one.

@@ -586,19 +586,11 @@
                 Table.EndUpdate();
             }
 
-            // Checkboxes raise no AfterCellEdit, so each new checkbox cell routes its Toggled
-            // event through OnCellChanged with its checked state as the value.
             var checkboxes = from column in Table.Columns
                              select Table.Cells[Table.RowCount - 1, column.Index] into cell
                              where cell is GridViewCheckBoxCell
                              select cell;
-            foreach (GridViewCheckBoxCell cell in checkboxes)
-            {
-                cell.Toggled += (sender, args) =>
-                {
-                    OnCellChanged(sender, new GridViewCellEditEventArgs(cell, cell.Checked));
-                };
-            }
+            RouteTogglesToCellChanged(checkboxes);
 
             if (data == null)
             {
@@ -624,6 +616,16 @@
                              select Table.Cells[row.Index, Table.ColumnCount - 1] into cell
                              where cell is GridViewCheckBoxCell
                              select cell;
+            RouteTogglesToCellChanged(checkboxes);
+        }
+
+        /// <summary>
+        /// Checkboxes raise no AfterCellEdit, so each new checkbox cell routes its Toggled event
+        /// through OnCellChanged with its checked state as the value. Every cell passed in must be
+        /// a checkbox cell.
+        /// </summary>
+        void RouteTogglesToCellChanged(IEnumerable<GridViewCell> checkboxes)
+        {
             foreach (GridViewCheckBoxCell cell in checkboxes)
             {
                 cell.Toggled += (sender, args) =>
